The big ion cannon never really converges. Its ring starts twice as far out as the small one but closes at the same speed, so its lasers switch off halfway to the centre. Both sizes should reach the centre at the moment the small lasers stop, with the small ring keeping its present pace. The seven lasers should also be evenly spaced; today one gap is wider than the rest. Finally, the strike should follow the clock: the wait's overshoot and the main laser's fall currently shift with frame length, so the strike looks different on slow machines.

The heart of the problem is one speed used for two distances. Each frame of the strike moves every small laser towards the centre by `SMALL_RADIUS/0.7f` times the frame time. That is about 5.71 units per second, chosen so that a ring of radius 4 closes in 0.7 seconds. `OnEnable` places the ring at `BIG_RADIUS` when `big` is set, and that radius is 8, but the speed does not know about it.

Working it through for the big ring, at 0.35 seconds into the strike the lasers have travelled 2 units and sit at radius 6. At 0.7 seconds, when the loop stops the particle systems, they are at radius 4. They keep drifting after that, but by the one second mark they are still roughly 2.3 units out. The small ring is at radius 2 at 0.35 seconds and at the centre at 0.7. So the small cannon gathers its beams into a point and the big one simply switches them off on the way in.

The narrowest repair would be to pick the speed from `big`, so that the big ring moves twice as fast. That fixes the distance, but it leaves the motion as a running sum of frame steps, and the same habit causes the other timing faults in this sequence. I prefer to say where each laser is at a given moment of the strike. Progress is the timer divided by the convergence time, and the position is an interpolation from the laser's starting point to zero. The radius then drops out of the timing altogether.

With that rule the big ring is at radius 4 at 0.35 seconds and at zero at 0.7. The small ring is at radius 2 and then at zero, exactly what it gives today for the same timer values, so the small cannon keeps its pace. `Vector3.Lerp` clamps its factor, so a timer beyond 0.7 leaves the lasers at the centre and cannot carry them out the other side.

Interpolating needs a fixed starting point, because interpolating from the current position every frame would give a curve that depends on the frame rate. I therefore keep the ring positions in an array beside `smallLaserList`, allocated together with it and refilled on every enable. Recomputing them from `big` inside the strike would be shorter, but then flipping that public field midway would make the ring jump. Today `big` is read only when the ring is laid out, and storing the starts keeps it so.

The layout itself has a smaller flaw. The step between lasers is `360 / SMALL_AMOUNT` in integer arithmetic, which is 51 degrees for seven lasers. The last one lands at 306, leaving 54 degrees back to the first. On a ring that is meant to close on a point, and now does so at radius 8 too, the lopsided gap is worth correcting. Multiplying the index by `360f` before dividing gives steps of about 51.43 degrees and puts the last laser near 308.57. I put this in a small helper that takes the index and the radius, so that the angle rule stands in one place.

The wait has its own drift. When the timer passes 0.3 it is set to zero, so whatever it overshot by is thrown away. With frames of 0.04 seconds the wait ends at 0.32, and the next frame starts the strike at 0.04 on its clock although 0.06 seconds have passed since the wait was due to end. Subtracting the wait time instead carries the 0.02 over, and the strike's clock then reads 0.06. Since positions come from the timer, the ring is simply that much further in, with no special catch-up step.

The main laser's fall has a related fault. It starts 50 units up and moves at 500 units per second, which should take 0.1 seconds. But the first frame past 0.8 applies a whole frame's worth of movement, even if the threshold was crossed only a moment earlier. With frames of 0.05 seconds and a timer reading 0.81, the laser is already 25 units down and lands at 0.86. Reading the fall off the timer puts it at height 45 at 0.81 and at 20 at 0.86, and it is down by the next frame.

That keeps the nominal speed of 500 units per second, as 50 units over 0.1 seconds is the same rate. Landing is also safe: the strike ends only once the timer passes 1, a good 0.1 seconds after the fall is due to finish, so the clamped interpolation always has the laser at the centre on the last frame of the strike. Even a single long frame that jumps from before 0.8 to past 1 goes through the drop branch first, since that check comes ahead of the end check.

These moments now depend on each other, so I want them named rather than scattered as literals. The wait, the convergence, the start and length of the drop, the end of the strike and the drop height become private static values next to the radii, in the style those already use. The height matters most, because the reset in `OnEnable` and the fall must agree on it; two separate copies of 50 would let the laser jump when the drop begins. I do not turn them into inspector fields, as nothing here asks for tuning per prefab.

One edge of carrying the overshoot deserves thought. If a single frame overshot the wait by more than 0.7 seconds, the strike would open with the ring already closed and the small lasers would never play. Unity limits `Time.deltaTime` through its maximum delta time, by default about a third of a second, so this probably cannot happen unless a project raises that limit. Even then the main laser still fires and lands, which seems the right outcome after so long a stall.

The particle rules stay as they are. Small lasers still play while the timer is below 0.7 and stop after it, the main laser still begins its fall after 0.8, and the strike still ends after 1. The loop over the small lasers becomes an indexed one purely because each laser now needs its own starting point. Several comments describe the old behaviour, including the header, the note on the timer restarting at every step change, the halfway remark and the one about integer division, so they have to be rewritten along with the code.

A test should drive the sequence with `big` on and off and check that every small laser is at local zero once the strike's timer reaches 0.7, and that at half that time each is at half its starting radius. It should run the same strike with short and long frames and compare positions at equal timer values, for the ring and for the main laser. It should also check that neighbouring lasers, including the last and the first, are the same angle apart.

Two more checks guard the replay. Enabling the object again after a finished strike should put the ring back at its full radius and the main laser back at 50 units. Changing `big` between two enables should give the second strike the new radius, while changing it in the middle of a strike should not disturb the beams already on their way in.

@@ -1,8 +1,10 @@
 /*
  * Plays an ion strike as a timed sequence in Update. After a 0.3 second wait, seven small lasers
- * in a ring converge on the centre while the main laser drops from above and dust starts; after
- * one more second the small lasers stop and the sequence idles. OnEnable builds the ring once,
- * then resets positions, particles and the step counter, so each enable replays it.
+ * in an even ring converge on the centre within 0.7 seconds, whatever the radius of the ring. Then
+ * the main laser drops from above and dust starts; one second into the strike the sequence idles.
+ * Positions during the strike are computed from the timer, so they do not depend on frame length.
+ * OnEnable builds the ring once, then resets positions, particles and the step counter, so each
+ * enable replays it.
  */
 using UnityEngine;
 
@@ -10,12 +12,24 @@
 	private static readonly int SMALL_AMOUNT  = 7;
 	private static readonly float SMALL_RADIUS = 4;
 	private static readonly float BIG_RADIUS = 8;
+	private static readonly float DROP_HEIGHT = 50;
+
+	// Length of step 0 in seconds.
+	private static readonly float WAIT_TIME = 0.3f;
+	// Moments of step 1 in seconds: the ring has closed, the laser starts to fall, the step ends.
+	private static readonly float CONVERGE_TIME = 0.7f;
+	private static readonly float DROP_START = 0.8f;
+	private static readonly float STRIKE_TIME = 1;
+	// Seconds the laser takes to fall from DROP_HEIGHT to the centre.
+	private static readonly float DROP_TIME = 0.1f;
 
 	ParticleSystem[] smallLaserList;
+	// Where each small laser starts on the ring, in the order of smallLaserList.
+	Vector3[] smallLaserStarts;
 
 	/// <summary>
-	/// timer restarts at zero on each step change; step is 0 for the wait, 1 for the strike, 2 for
-	/// idle.
+	/// timer counts the seconds of the current step; the overshoot of the wait is carried into the
+	/// strike. step is 0 for the wait, 1 for the strike, 2 for idle.
 	/// </summary>
 	float timer = 0;
 	int step = 0;
@@ -35,18 +49,21 @@
         timer += Time.deltaTime;
         if (step == 0)
         {
-            if (timer > 0.3f)
+            if (timer > WAIT_TIME)
             {
                 step = 1;
-                timer = 0;
+                // Time past the end of the wait already belongs to the strike.
+                timer -= WAIT_TIME;
             }
         }
         else if(step == 1) 
         {
-				// Small lasers play for the first 0.7 seconds of step 1 and stop after that.
-				foreach(ParticleSystem ps in smallLaserList)
+				// Small lasers play until the ring has closed and stop after that.
+				float converge = timer / CONVERGE_TIME;
+				for(int i = 0; i < smallLaserList.Length; ++i)
 				{
-						if(timer < 0.7f)
+						ParticleSystem ps = smallLaserList[i];
+						if(timer < CONVERGE_TIME)
 						{
 								if(ps.isStopped)
                                     ps.Play(true);
@@ -56,11 +73,11 @@
 								if(ps.isPlaying)
                                     ps.Stop(true);
 						}
-						// Speed SMALL_RADIUS/0.7 brings a ring of radius 4 to the centre in 0.7
-						// seconds; a big ring of radius 8 only gets halfway.
-						ps.transform.localPosition = Vector3.MoveTowards(ps.transform.localPosition,Vector3.zero,(SMALL_RADIUS/0.7f)*Time.deltaTime);
+						// Both ring sizes reach the centre at CONVERGE_TIME; Lerp clamps, so the
+						// lasers stay there afterwards.
+						ps.transform.localPosition = Vector3.Lerp(smallLaserStarts[i], Vector3.zero, converge);
 				}
-				if(timer > 0.8)
+				if(timer > DROP_START)
 				{
                     if(laser.isStopped)
                     {
@@ -74,9 +91,10 @@
 						}
                     }
 						
-						// The laser starts 50 units up and drops at 500 units per second, reaching
-						// the centre in 0.1 seconds.
-						laser.transform.localPosition = Vector3.MoveTowards(laser.transform.localPosition, Vector3.zero,(500)*Time.deltaTime);
+						// The laser is DROP_HEIGHT units up at DROP_START and reaches the centre
+						// DROP_TIME seconds later.
+						float drop = (timer - DROP_START) / DROP_TIME;
+						laser.transform.localPosition = Vector3.Lerp(Vector3.up*DROP_HEIGHT, Vector3.zero, drop);
                   
                         if(dust.isStopped)
                         {
@@ -84,7 +102,7 @@
                         }
 				}
 
-				if(timer >1)
+				if(timer > STRIKE_TIME)
 				{
 						foreach(ParticleSystem ps in smallLaserList)
 						{
@@ -107,6 +125,16 @@
 
 	}
 
+	/// <summary>
+	/// Local position of one small laser on a flat ring around the centre. The angle is computed
+	/// in floats, so all gaps are equal even when SMALL_AMOUNT does not divide 360.
+	/// </summary>
+	Vector3 RingPosition(int index, float radius)
+	{
+		float angle = index * 360f / SMALL_AMOUNT;
+		return Quaternion.Euler(0, angle, 0) * Vector3.forward * radius;
+	}
+
 	void OnDisable(){
 	}
 	void OnEnable(){
@@ -115,6 +143,7 @@
 	    if (smallLaserList == null)
 	    {
 	        smallLaserList = new ParticleSystem[SMALL_AMOUNT];
+	        smallLaserStarts = new Vector3[SMALL_AMOUNT];
 	        for (int i = 0; i < SMALL_AMOUNT; ++i)
 	        {
 	            GameObject lobj = Game79Spawner.Spawn(smallLaserPrefab, false);
@@ -122,18 +151,18 @@
 	            lobj.transform.parent = transform;
 	        }
 	    }
-	    int index = 0;
-		foreach(ParticleSystem ps in smallLaserList)
+	    // big is read only here, so a change during a strike takes effect on the next enable.
+	    float radius = big ? BIG_RADIUS : SMALL_RADIUS;
+		for(int i = 0; i < smallLaserList.Length; ++i)
 		{
-		    // 360 / SMALL_AMOUNT is integer division, 51, so the lasers sit at 0, 51, up to 306
-		    // degrees.
-		    ps.transform.localPosition = Quaternion.Euler(0, index * (360 / SMALL_AMOUNT), 0) * Vector3.forward * (big ? BIG_RADIUS : SMALL_RADIUS);
+		    ParticleSystem ps = smallLaserList[i];
+		    smallLaserStarts[i] = RingPosition(i, radius);
+		    ps.transform.localPosition = smallLaserStarts[i];
 		    ps.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-			index++;
 		}
 
         dust.Stop(true);
-        laser.transform.localPosition = Vector3.up*50;
+        laser.transform.localPosition = Vector3.up*DROP_HEIGHT;
 
         laser.Stop(true);
 
